The money-flow chart on the home page is built wrongly in several situations. If fewer than four earlier trading days have minute data, building the chart fails, and the endpoint returns an empty model instead of a chart. The minute rows come from the database in no guaranteed order, so each day's series can be scrambled. The time labels come from one earlier day only, so the other days' values do not line up with them whenever minute sets differ or that day is missing. The chart should always come back, with each day sorted by time and aligned to a common time axis.

GetDongTienChartData loads up to four earlier trading days from stock_index_minute_x_day and today's rows from stock_index_minute. It then splits the rows into Day1 to Day5, Date and Time. The split assumes more than the data promises. After the Distinct / OrderByDescending / Take(4) / OrderBy query, `dates` holds between zero and four entries. The code then reads `dates.ElementAt(0)` through `dates.ElementAt(3)` without checking. With two earlier days, ElementAt(2) throws ArgumentOutOfRangeException. The method's catch then hands back whatever the model holds, and nothing has been added to it yet. So a code with a short history, or a fresh environment, gets an empty chart. It probably also bypasses the Redis cache and hits the database on every request, because the Set call comes after this part.

The second weakness is ordering. Neither the byXDay nor the byLive query has an OrderBy, and `byLive.Union(byXDay)` adds no order either. The loop appends values to Day1..Day5 in whatever order the database returns them. SQL Server guarantees nothing without an ORDER BY, so a series can come out scrambled when it is plotted against the time labels.

The third weakness is the axis. Time is filled only while handling rows of `day3`, the most recent earlier day. Every other series has exactly as many points as its own day has rows, and the chart pairs the nth value with the nth label. Suppose day3 has rows at 09:15 and 09:17 but lacks 09:16, while today has 09:15 and 09:16. Then Time is [09:15, 09:17] and Day5's second value, taken at 09:16, is drawn at 09:17. If day3 has no rows at all, Time is empty and the whole chart has no axis.

I want the method to always return a chart and to make every series line up with one axis. I start with the slots. The front end expects Day1..Day4 to be the earlier days, oldest first, and Day5 to be today, with Date labels in the same positions. So I keep the five slots and right-align the available earlier days into them. I use an array of five nullable dates. The offset is `4 - dates.Count`, which can never go negative because of Take(4). Today's date goes in the last slot. With dates [02/01, 03/01] and today 04/01, the slots become [null, null, 02/01, 03/01, 04/01]. The latest earlier day still sits in Day4, exactly as before. Missing slots get an empty Date label and an empty series, so Date always has five entries and the positions stay meaningful. Another way would be to fill Day1, Day2 and so on from the left. That would move the days that do exist into other slots and break the fixed meaning of Day4 and Day5, so I reject it.

For ordering, I sort the combined rows in memory by `Date.Date` and then by `Time`, just after the Union. The result sets are one code over five days of minutes, which is small. Sorting in memory also covers both sources without touching the two queries, and I group by calendar day there anyway.

For the axis, I build Time from the distinct minutes found on any of the days, in ascending order, formatted with the same `hh\:mm` pattern as now. I truncate each TimeSpan to the minute before taking Distinct. Otherwise two rows at 09:15:00 and 09:15:30 on different days would produce two identical labels. A small private static helper in the class does this, because the same truncation is needed in three places. For full trading days the union is the same set of minutes day3 used to give, so the axis looks as it did in the normal case. It simply no longer depends on one particular day existing.

Each series then gets one value per axis minute, up to the last minute recorded on that day. Today's live series stops at the current minute instead of being stretched to the close. A minute with no row repeats the latest earlier value of that day. total_val is probably a running turnover figure, so repeating the last known value fits it, and inventing a zero dip would not. Minutes before a day's first row take that day's first value, so the series starts at the axis origin and does not shift left. A pointer walks the sorted rows of the day, and a `while` advances it to the last row whose minute is not after the axis minute. Rows that share a minute collapse to the last one.

The values keep the same arithmetic as today, `TotalVal / 1000000000`, and each one is added with `Add(val)` through a switch on the slot index. I do not put Day1..Day5 into an array or call AddRange. That would tie the code to the exact element type of the lists, while the current `Add(val)` calls also accept implicit conversions. The switch keeps the same call shape as now.

Worked through on the 09:15/09:17 example, with today at 09:15 and 09:16, the present lines give Time [09:15, 09:17], Day4 with two values and Day5 with two values. The 09:16 reading of today lands on the 09:17 label. With the new lines, Time is [09:15, 09:16, 09:17]. Day4 gets the 09:15 value, the 09:15 value again for 09:16, and then the 09:17 value. Day5 gets its 09:15 and 09:16 values and stops there. Every index now means the same minute in every series.

The two-day example shows the other half. Today it ends in the exception and an empty model. Afterwards Date is ["", "", "02/01", "03/01", "04/01"], Day1 and Day2 are empty, and Day3, Day4 and Day5 carry data on the shared axis. With no earlier days at all, only Day5 and the last label are filled, and the sector part of the method still runs, since nothing before it throws.

Some behaviour changes are visible to callers, and the task has to name them. Date can contain empty labels, Time covers all days instead of day3 only, and series can be padded with repeated values. The sector block, the cache key and the 30-second lifetime stay exactly as they are. So does the rest of the class: SaveStatsRequestCode and GetTop5 are not touched. I also correct the "4 previous trading days" comment, because after the change "up to" is the truth the code relies on.

Edge cases I check: a slot whose date exists but has no rows is skipped, leaving its series empty rather than crashing on `records[records.Count - 1]`. The lambda that filters a slot's rows captures a local declared inside the loop body, so each pass filters by its own day. Loop variable names reused across sibling scopes are legal in C#.

A test should pin down that the method returns five Date entries for a code with fewer than four earlier days. It should check that every Day series is at most as long as Time, and that Time is strictly ascending with no duplicate labels. The existing test that calls `GetDongTienChartData("VN-Index")` keeps compiling and receives the same model type.

@@ -100,50 +100,82 @@
                     {
                         var date = CommonService.GetValidDayStock();
 
-                        // 4 previous trading days
+                        // Up to 4 previous trading days (fewer when the minute history is short)
                         var dates = await dbContext.stock_index_minute_x_day.Where(x => x.date < date && x.code == code).Select(x=> DbFunctions.TruncateTime(x.date)).Distinct().OrderByDescending(x=> x).Take(4).OrderBy(x=> x).ToListAsync();
 
                         // Data
                         var byXDay = await dbContext.stock_index_minute_x_day.Where(x => dates.Contains(x.date) && x.code == code).Select(x => new DongTienModel() { Code = x.code, Date = x.date, Time = x.time, TotalVal = x.total_val.Value }).ToListAsync();
                         var byLive = await dbContext.stock_index_minute.Where(x => DbFunctions.TruncateTime(x.date) == DbFunctions.TruncateTime(date) && x.code == code).Select(x => new DongTienModel() { Code = x.code, Date = x.date.Value, Time = x.time, TotalVal = x.total_val.Value }).ToListAsync();
 
-                        var dataDongTien = byLive.Union(byXDay).ToList();
-                        var day0 = dates.ElementAt(0).Value;
-                        var day1 = dates.ElementAt(1).Value;
-                        var day2 = dates.ElementAt(2).Value;
-                        var day3 = dates.ElementAt(3).Value;
-                        dataReturn.Date.Add(day0.ToString("dd/MM"));
-                        dataReturn.Date.Add(day1.ToString("dd/MM"));
-                        dataReturn.Date.Add(day2.ToString("dd/MM"));
-                        dataReturn.Date.Add(day3.ToString("dd/MM"));
-                        dataReturn.Date.Add(date.ToString("dd/MM"));
-
-                        if(dataDongTien.Count > 0)
-                        {
-                            foreach(var item in dataDongTien)
-                            {
-                                var hhmm = item.Time.ToString(@"hh\:mm");
-                                var val = item.TotalVal / 1000000000;
-                                if (day0 == item.Date.Date)
+                        // Sort by day and minute: the queries above return rows in no particular order
+                        var dataDongTien = byLive.Union(byXDay).OrderBy(x => x.Date.Date).ThenBy(x => x.Time).ToList();
+
+                        // Slots Day1..Day4 hold the previous trading days (oldest first), Day5 holds today.
+                        // With fewer than 4 previous days the oldest slots stay empty, so the latest
+                        // previous day always lands in Day4 and the date labels keep their positions.
+                        var slotDays = new DateTime?[5];
+                        var offset = slotDays.Length - 1 - dates.Count;
+                        for (var i = 0; i < dates.Count; i++)
+                        {
+                            slotDays[offset + i] = dates[i];
+                        }
+                        slotDays[slotDays.Length - 1] = date.Date;
+                        foreach (var slotDay in slotDays)
+                        {
+                            dataReturn.Date.Add(slotDay.HasValue ? slotDay.Value.ToString("dd/MM") : string.Empty);
+                        }
+
+                        // Shared time axis: every minute present on any of the days, in order
+                        var times = dataDongTien.Select(x => ToChartMinute(x.Time)).Distinct().OrderBy(x => x).ToList();
+                        foreach (var time in times)
+                        {
+                            dataReturn.Time.Add(time.ToString(@"hh\:mm"));
+                        }
+
+                        // One value per axis minute for each day, up to the last minute recorded that day.
+                        // A minute without a record repeats the latest earlier value (or the first value of the day).
+                        for (var slot = 0; slot < slotDays.Length; slot++)
+                        {
+                            if (!slotDays[slot].HasValue)
+                            {
+                                continue;
+                            }
+                            var slotDay = slotDays[slot].Value;
+                            var records = dataDongTien.Where(x => x.Date.Date == slotDay).ToList();
+                            if (records.Count == 0)
+                            {
+                                continue;
+                            }
+                            var lastTime = ToChartMinute(records[records.Count - 1].Time);
+                            var position = 0;
+                            foreach (var time in times)
+                            {
+                                if (time > lastTime)
                                 {
-                                    dataReturn.Day1.Add(val);
+                                    break;
                                 }
-                                if (day1 == item.Date.Date)
+                                while (position + 1 < records.Count && ToChartMinute(records[position + 1].Time) <= time)
                                 {
-                                    dataReturn.Day2.Add(val);
+                                    position++;
                                 }
-                                if (day2 == item.Date.Date)
+                                var val = records[position].TotalVal / 1000000000;
+                                switch (slot)
                                 {
-                                    dataReturn.Day3.Add(val);
-                                }
-                                if (day3 == item.Date.Date)
-                                {
-                                    dataReturn.Time.Add(hhmm);
-                                    dataReturn.Day4.Add(val);
-                                }
-                                if (date == item.Date.Date)
-                                {
-                                    dataReturn.Day5.Add(val);
+                                    case 0:
+                                        dataReturn.Day1.Add(val);
+                                        break;
+                                    case 1:
+                                        dataReturn.Day2.Add(val);
+                                        break;
+                                    case 2:
+                                        dataReturn.Day3.Add(val);
+                                        break;
+                                    case 3:
+                                        dataReturn.Day4.Add(val);
+                                        break;
+                                    default:
+                                        dataReturn.Day5.Add(val);
+                                        break;
                                 }
                             }
                         }
@@ -194,6 +226,15 @@
             }
         }
         /// <summary>
+        /// Truncate a time of day to the minute, the resolution of the chart axis
+        /// </summary>
+        /// <param name="time">time of day of a minute record</param>
+        /// <returns></returns>
+        private static TimeSpan ToChartMinute(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+        /// <summary>
         /// Lưu request giá
         /// </summary>
         /// <param name="code">mã chứng khoán</param>
